The type string for HTML table fields is written out separately for newly created and for loaded fields, and only a comment asks that the two agree. Give it a single definition so they cannot drift apart. Behaviour and constructor signatures stay the same.

The public constructor taking a collection and an index passes the literal "LLX:LlHTMLObject" to the base class, and the internal constructor taking a DomItem passes the same literal again. The summary on the internal one says the string must match the public constructors so that loaded and newly created fields carry the same type. That is a real requirement, but nothing enforces it: a typo or a change in one place compiles cleanly, and the two kinds of field then differ silently.

I want one private constant that both base calls use. A constant is the right form because a constructor initializer cannot read instance members, while a const is available there and is substituted at compile time. A static readonly field would also work, but it adds a runtime field for a value that never varies. Handing the string in as a constructor parameter would only push the duplication outwards. I name the constant HtmlObjectType rather than something as general as ObjectType, since the base class probably has members of its own and I do not want to hide one by accident. Keeping it private leaves the visible surface of the class as it is.

The values do not move. Calling the constructor with a collection and index 0 hands "LLX:LlHTMLObject", that collection and 0 to the base today, and does exactly the same afterwards. Wrapping an existing DomItem hands over "LLX:LlHTMLObject" and the item, before and after. The string has to stay identical character for character, because the reporting library probably recognises the object by it. This is a maintenance gain only; I expect no difference in speed.

The summary on the internal constructor has to change too, since its warning about repeating the string no longer applies; it should say what the constructor is for, and the reason for sharing the value belongs beside the constant. A useful test creates a field in a collection, wraps the resulting item again, and checks that both report the same type.

@@ -3,6 +3,14 @@
 	/// Represents a HTML table field (see <see cref="CollectionTableFieldBases"/>).
 	/// </summary>
 	public class TableFieldHtml : TableFieldBase {
+		#region Object type
+		/// <summary>
+		/// Type string of HTML table fields. All constructors use this one definition,
+		/// so that loaded and newly created HTML fields carry the same type.
+		/// </summary>
+		private const string HtmlObjectType = "LLX:LlHTMLObject";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates a new HTML table field with default object properties in the supplied collection and at the desired position.
@@ -10,7 +18,7 @@
 		/// <param name="itemCollection">The <see cref="CollectionTableFieldBases"/> collection, where the new text field will be created.</param>
 		/// <param name="index">Position within collection, where this new object shall be created at.</param>
 		public TableFieldHtml(CollectionTableFieldBases itemCollection, int index)
-			: base("LLX:LlHTMLObject", itemCollection, index) {
+			: base(HtmlObjectType, itemCollection, index) {
 		}
 
 		/// <summary>
@@ -21,11 +29,11 @@
 			: this(itemCollection, itemCollection.Count) {
 		}
 		/// <summary>
-		/// The type string must be "LLX:LlHTMLObject" here too, matching the public constructors,
-		/// so that loaded and newly created HTML fields carry the same type.
+		/// Creates a HTML table field object for an already existing DOM item,
+		/// with the same type string as a newly created field.
 		/// </summary>
 		internal TableFieldHtml(DomItem item)
-			: base("LLX:LlHTMLObject", item) {
+			: base(HtmlObjectType, item) {
 		}
 		#endregion
 
